The daily quest button shows nonsense progress when a running quest's numbers fall outside the normal range: the counter can read "12/10" or "-2/10", and a target of zero gives the bar an undefined fill. Progress should always look sensible, with a quest needing no actions shown as full.

While a quest is running, the button takes quest.getValue() and ActionCount as they come, joins them into the counter text and divides one by the other for bar.fillAmount. Nothing relates the two numbers to each other. A single action may well add more than one to the value, so passing the target is probably possible before the quest leaves the running state. A target of zero would be a configuration slip, but this code depends on that value as a divisor.

With a value of 12 and a target of 10, the text is "12/10" and the quotient is 1.2. Unity limits fillAmount to the range 0 to 1, so the bar looks full while the counter contradicts it. With 0 and 0, the float division throws nothing; it yields NaN, which slips through that limit because every less-than or greater-than comparison with NaN is false, so the image receives a fill that means nothing. Under the new lines the first case gives "10/10" and a fill of 1, and the second gives "0/0" and a fill of 1.

I bring both numbers into range before either is used, so the text and the bar work from the same pair. Clamping only the quotient would leave "12/10" on screen and would not cure NaN. The target is raised to at least zero first, because clamping the value against a negative upper bound would make no sense. The zero case goes into a small method, getProgressFill, where I choose a full bar over an empty one: a quest with no actions to count has nothing left to do, and an empty bar would suggest work that can never be done.

Ordinary quests keep their display: 3 of 10 still gives "3/10" and 0.3. A test should pin that case, the exact boundary 10 of 10, an overshoot, a negative value such as -2 of 10, which becomes "0/10" with an empty bar, and a zero target with both a zero and a positive value. The clamping affects only what is displayed; the quest's own value is read and never written back.

@@ -83,13 +83,15 @@
 		{
 			Quest quest = qSys.getCurQuest();
 			
-			int curVal = quest.getValue();
-			int target = quest.getQuestModel().ActionCount;
+			// Both numbers are brought into range first, so that the counter never runs past the
+			// target or below zero and always agrees with the bar.
+			int target = Mathf.Max(0, quest.getQuestModel().ActionCount);
+			int curVal = Mathf.Clamp(quest.getValue(), 0, target);
 			
 			counterText.text = curVal+"/"+target;
 			// Fill is progress over target; for example 3 of 10 actions gives "3/10" and a fill of
 			// 0.3.
-			bar.fillAmount = (float)curVal/(float)target;
+			bar.fillAmount = getProgressFill(curVal, target);
 			
 			aditionalText.text = TextModel.findByNameAndReplaceLbs(TID.TID_DAILY_QUEST_ADITIONAL_TEXT);
 		}
@@ -109,6 +111,20 @@
 			DailyQuestSys dQsys = p.getDailyQuestSys();
 			dQsys.OnQuestSysStateChanged+= handleOnQuestSysStateChanged;
 		}
+	}
+	
+	/// <summary>
+	/// Share of the target already reached. A quest without actions to count has nothing left to
+	/// do, so its bar is full.
+	/// </summary>
+	private float getProgressFill(int curVal, int target)
+	{
+		if(target <= 0)
+		{
+			return 1f;
+		}
+		
+		return (float)curVal/(float)target;
 	}
 	
 	private void updateText()
